GetPage accepts a negative page size or page number and carries on to the service layer, though no such page can exist. Reject either with an ArgumentOutOfRangeException that names the offending argument, so paging mistakes surface at the call. Zero and positive values must still go through.

GetPage takes two plain ints, and nothing in its body looks at them: the first thing it does is construct the service-layer manager. The header describes the class as passing operations on to that manager, so a nonsensical page request travels down with everything else. What happens to it there probably depends on how the paging query is built, and a failure at that depth would say little about which argument was wrong.

A negative value is an easy mistake here. A caller that steps back from page 0 arrives at -1, and a page size worked out by subtraction can drop below zero. Today GetPage(25, -1) reaches the construction of the manager like any valid request. With the check in place it throws an ArgumentOutOfRangeException carrying pageNumber as the parameter name and -1 as the actual value, before a manager exists. GetPage(-5, 2) does the same for pageSize, while GetPage(25, 2) passes both comparisons and proceeds as before.

I draw the line at negatives and leave zero alone. Page number 0 may well be the first page, and these lines do not settle whether counting starts at 0 or 1. A page size of 0 is odd, but the service layer may give it a meaning, so refusing it could break a legitimate call. Clamping negatives to zero is the other option, but it would answer a different question from the one asked and hide the caller's bug. One thing still has to be checked: that no caller uses a negative size as a deliberate signal.

The exception type needs the System namespace imported, and the header should mention that this one method now checks its input. Tests should pin down -1 for each argument with the expected parameter name, zero for each being let through, and both negative at once, where pageSize is reported because it is checked first.

@@ -2,8 +2,10 @@
  * Passes TradingPTransErrorLog operations to the like-named service-layer manager, one new
  * instance per call, and returns its results unchanged. Records here are addressed by two values,
  * a long log ID followed by an int ID, and every keyed method forwards both in that order. No
- * state is kept, so methods can be called in any sequence.
+ * state is kept, so methods can be called in any sequence. The only input check made here is on
+ * paging: GetPage refuses negative arguments before it creates a service-layer manager.
  */
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -13,8 +15,22 @@
 {
     public class TradingPTransErrorLogManager
     {
+        /// <summary>
+        /// Negative arguments are refused with an ArgumentOutOfRangeException. Zero is passed on,
+        /// since its meaning is for the service layer to decide.
+        /// </summary>
         public IEnumerable<TradingPTransErrorLog> GetPage(int pageSize, int pageNumber)
         {
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size cannot be negative.");
+            }
+
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number cannot be negative.");
+            }
+
             // The ServiceLayer prefix matters: the bare name would bind to this business-layer
             // class and cause endless recursion.
             ServiceLayer.SQL.Tables.TradingPTransErrorLogManager manager =
